On the spacing wizard pages a color edit is final. When a user picks a new color for an item, or resets one to its default, the color it replaces is overwritten, and a hand-picked value can only be recovered by remembering it.

Let the page script call `UndoColorChange`, without arguments, to step back through color changes and resets made since the page was last activated, newest first. The preview, the variable color map and the color control should all follow. With nothing to undo, nothing happens. An undo must not alter a color belonging to another design-system option.

The gap sits in the two color handlers. `ColorItemChanged` turns the reported value into hex, compares it with the value of the active design-system option, and assigns the new one over the old. `ResetColorItem` assigns `opValue.DefaultValue` over whatever is there. Neither keeps the value it replaces, so once either has run, the earlier color is gone from the item.

The reset is the more painful of the two. A user who has spent time finding a shade and then resets the item loses that shade in one step, and the default that appears gives no hint of what was there before. Picking a wrong color has the same effect, only less suddenly. Since the preview exists to encourage trying things out, a way back belongs with it.

Take an item whose default is #FFFFFF and whose chosen color is #336699. Under the present lines a reset raises `colorChanged` with #FFFFFF, stores #FFFFFF and renders the preview, and #336699 survives nowhere in the handler. Under the new lines the same reset first puts #336699 on a history. A call to `UndoColorChange` then stores #336699 again, renders the preview and raises `colorChanged` with #336699, so the control shows it too.

A second example has two steps. The same item starts at #336699, the user picks #112233 and then #445566. Today the item simply ends at #445566. With the history, the first undo gives #112233, the second gives #336699, and a third finds the history empty and returns without rendering or raising anything. A stack gives exactly this order, so I need nothing more elaborate than `Stack<T>` and the matching `using` line.

I limit this to colors on purpose. For them the page already has a server-to-script message, the `colorChanged` event that the reset raises with an identifier and a value. An undo needs precisely that, because the change starts on the server and the control has to be told. Sizes and fonts would probably need a new event and script to receive it, and undoing them without refreshing their inputs would leave the page showing one value and the preview another.

What goes into an entry matters, because a color belongs to one design-system option and not to the item alone. Storing only the identifier and the old color would be wrong if the active option changed in between: the old color of one option would land on another. So each entry also holds the `DesignSystemOptionValue` object that was written. The present code assigns `Value` directly on what `GetOptionValue` returns, so that object must be a reference type, and holding on to it is reasonable.

On undo I look the item up again by identifier and compare the option value it gives now with the recorded one by reference. If the item is gone, or another option is active, the entry is dropped and the next older one is tried. That keeps an undo from silently altering a color the user is not looking at. It relies on `GetOptionValue` handing out the same object for the same option each time, which is probably so given how its result is assigned, but it still has to be checked.

The history lives in `JavascriptMethods`, next to the handlers that fill it. I know that the `SpacingPage` constructor creates one such object per page, so each page gets its own history and the grids page cannot undo something done on the headers and footers page. A history in `Result` would be shared by every page, and an undo there could change an item that is not on the visible page at all.

`OnActivate` is where the history is emptied. The comment there already says that edits may have been made on other pages, so by the time the page comes back the recorded colors may no longer be the ones that preceded the current values. Clearing also keeps the history from growing over a whole wizard session. I set no separate cap, since an entry is only three references and one arrives per accepted change.

All three operations have to do the same writing: assign the value, call `SetColorMap` when the item is a variable, and render the preview. Today those statements stand twice, once in each handler, and an undo would make it three times. I would move them into one private method. Forgetting the color map in an undo would be an easy slip, and it would leave the variable with the newer color while the item holds the older one.

Recording stays separate from writing, because the undo itself must not be recorded; otherwise a second undo would bring back the color just removed. The recording method also skips a change when old and new differ only in letter case, since stepping back from #ff0000 to #FF0000 would look to the user like an undo that did nothing. The value is still written in that case, exactly as it is now.

The event needs some care, since the script may answer `colorChanged` by calling `ColorItemChanged`. In the reset, the event keeps its place before the write. If the answer comes back at once, the handler records the change itself, and the reset then finds the default already stored and records no second entry. In the undo I write first and raise afterwards, so an answer carrying the same hex text meets an equal value and returns early.

One case remains open. If the script does answer, and a stored default is in a short form such as #FFF while the answer is converted to six digits, the two texts differ and an extra step enters the history. After an undo that would make the next undo repeat the same color. Whether the script answers at all has to be checked before a button is bound to this; the comment beside the event says only that it tells the script to show the color.

Tests should pin down the order over several changes, the undo of a reset, and the empty history. They should also cover a variable item, where `SetColorMap` must receive the restored color, and a change of active option between edit and undo, where the other option's color must stay as it is. A last one activates the page after an edit and expects the undo to do nothing. The existing handlers should store the same values and render as they do now.

@@ -5,6 +5,8 @@
  * the item and returns early when the value is unchanged. Otherwise it writes the value into the
  * item's CfgProperty and re-renders the preview. Size and font handlers also pass the item to
  * Result.ApplyItemChanges, while color handlers instead update the color map for variable items.
+ * Color handlers also remember the color they replace, so that UndoColorChange can step back
+ * through the color changes made since the page was last activated.
  */
 using Artech.Architecture.Common.Objects;
 using LanviRa.Utils;
@@ -13,6 +15,8 @@
 using LanviRa.Utils.UI.Controls;
 using LanviRa.Utils.UI.Controls.WebPage;
 using LanviRa.Utils.UI.HtmlWizard;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
@@ -34,6 +38,9 @@
 			// Re-renders the preview before base activation so it reflects edits made on other
 			// pages.
 			JavascriptMethodsClass.UpdatePreview();
+			// Those edits may also have touched the recorded colors, so older steps can no longer
+			// be undone safely.
+			JavascriptMethodsClass.ClearColorHistory();
 			base.OnActivate();
 		}
 
@@ -65,6 +72,29 @@
 
 		private partial class JavascriptMethods : IJavascriptMethods
 		{
+			/// <summary>
+			/// One replaced color: where it was stored and what it was.
+			/// </summary>
+			private class ColorChange
+			{
+				public ColorChange(string identifier, CfgProperty.DesignSystemOptionValue optionValue)
+				{
+					Identifier = identifier;
+					OptionValue = optionValue;
+					PreviousValue = optionValue.Value;
+				}
+
+				public string Identifier { get; }
+				/// <summary>
+				/// The value of the design-system option that was active when the color changed.
+				/// </summary>
+				public CfgProperty.DesignSystemOptionValue OptionValue { get; }
+				public string PreviousValue { get; }
+			}
+
+			// Color changes made since the page was last activated, newest on top.
+			private readonly Stack<ColorChange> _colorHistory = new Stack<ColorChange>();
+
 			public string JsNamespace => "tas";
 			/// <summary>
 			/// Only a SpacingPage can be assigned; any other WebPage makes the cast throw.
@@ -161,14 +191,12 @@
 					// The script reports colors in RGB form, and they are stored as hex so
 					// equality checks compare like with like.
 					value = ColorHandling.Helpers.RgbToHex(value);
-					if (sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value == value)
-						return;
-
-					sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
-					if (sizableItem.IsVariable)
-						Page.Result.SetColorMap(sizableItem.VariableId, value);
-
-					UpdatePreview();
+					CfgProperty.DesignSystemOptionValue opValue = sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
+					if (opValue.Value == value)
+						return;
+
+					RecordColorChange(identfier, opValue, value);
+					ApplyColor(sizableItem, opValue, value);
 				}
 			}
 			public void ResetColorItem(string identifier)
@@ -185,13 +213,52 @@
 					// starts on the server rather than in the control.
 					Page.RaiseEvent("colorChanged", new object[] { identifier, opValue.DefaultValue });
 
-					sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = opValue.DefaultValue;
-
-					if (sizableItem.IsVariable)
-						Page.Result.SetColorMap(sizableItem.VariableId, opValue.DefaultValue);
-
-					UpdatePreview();
-				}
+					RecordColorChange(identifier, opValue, opValue.DefaultValue);
+					ApplyColor(sizableItem, opValue, opValue.DefaultValue);
+				}
+			}
+			/// <summary>
+			/// Brings back the color replaced by the latest color change or reset. Does nothing
+			/// when there is no step left to undo.
+			/// </summary>
+			public void UndoColorChange()
+			{
+				while (_colorHistory.Count > 0)
+				{
+					ColorChange change = _colorHistory.Pop();
+
+					// A step is dropped when its item is gone or another design-system option is
+					// active now, because the restored color would not be the one on display.
+					if (!Page.Result.ItemsSizes.IsInList(change.Identifier, out SizableItem sizableItem)
+						|| !ReferenceEquals(change.OptionValue, sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues)))
+						continue;
+
+					// The value is written before the script is told, so a change reported back
+					// with the same color is seen as unchanged.
+					ApplyColor(sizableItem, change.OptionValue, change.PreviousValue);
+					Page.RaiseEvent("colorChanged", new object[] { change.Identifier, change.PreviousValue });
+					return;
+				}
+			}
+
+			internal void ClearColorHistory()
+			{
+				_colorHistory.Clear();
+			}
+			private void RecordColorChange(string identifier, CfgProperty.DesignSystemOptionValue opValue, string newValue)
+			{
+				// Must run before the new value is written. A difference in case only is the same
+				// color, so undoing it would appear to do nothing.
+				if (!string.Equals(opValue.Value, newValue, StringComparison.OrdinalIgnoreCase))
+					_colorHistory.Push(new ColorChange(identifier, opValue));
+			}
+			private void ApplyColor(SizableItem sizableItem, CfgProperty.DesignSystemOptionValue opValue, string value)
+			{
+				opValue.Value = value;
+				if (sizableItem.IsVariable)
+					Page.Result.SetColorMap(sizableItem.VariableId, value);
+
+				UpdatePreview();
 			}
 
 			private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
